Config can only read the cipher directions; it offers no way to change them from code and store them. Worse, assigning CypherModeIn or CypherModeOut silently ignores the value given. The setter re-reads the last text loaded from the file, so CypherModeIn = CypherMode.CBC after loading "CTR" still leaves CTR. A maintenance tool needs to set either direction and persist it to the existing GardaTroConfig.ini in the same XML layout, without losing other settings in that file. The next ReadConfig, in this process or another, must then give back what was saved.

Today the mode properties are only half properties. The getters return the static cypher_mode_in_ and cypher_mode_out_ fields. The setters never look at value. Each one switches on the static raw text, cypher_data_in_ or cypher_data_out_, and maps "CBC" or "CTR" onto the enum. ReadConfig relies on that quirk: after the loop over the root's children it writes CypherModeIn = cypher_mode_in_ purely to fire the conversion. Any other caller assigning a mode gets a setter that quietly does something else.

Take an example. With the defaults, cypher_data_in_ is "CTR". A caller writes CypherModeIn = CypherMode.CBC. The switch sees "CTR" and leaves cypher_mode_in_ at CTR. The assignment is lost and nothing signals it. The same happens if the file was read first: whatever text came from DataInMode decides the mode, not the assigned value.

The second gap is persistence. There is ReadConfig and ReadVersion, but nothing that writes. Even a setter that worked would only change the static fields for the running process. A separate service instance reading GardaTroConfig.ini later would never see the change.

I want the setters to behave like setters. Assigning a mode stores it, and also sets the matching raw text to the enum's name, so cypher_data_in_ and cypher_mode_in_ never disagree. CypherMode.CBC.ToString() is "CBC" and CypherMode.CTR.ToString() is "CTR". Those are exactly the two texts the file format already accepts, so the name doubles as the stored text.

ReadConfig can then no longer use the self-assignment trick. With working setters, CypherModeIn = cypher_mode_in_ would just reassign the old mode and overwrite the freshly read text. I move the text-to-mode mapping into a small private static TryParseMode. ReadConfig uses it after the loop and assigns the mode field only on success. That keeps today's behaviour for unknown text exactly. "cbc" or an empty element still leaves the mode as it was, and the raw text field still holds what was read. The existing comment on the raw fields stays true. The comment above the old self-assignments and the setter documentation become false, so both are rewritten, as is the class header.

I also considered keeping the odd setters and adding separate SetModeIn/SetModeOut methods. That would leave a public setter that lies about what it does, and two ways to set one thing. Fixing the setter is the smaller surface. This does change what a caller observes: assigning a mode now takes effect, and it also replaces the raw text. Nothing else in the program is known to assign these properties, so the change should only turn lost assignments into working ones.

For saving I add a public WriteConfig. It loads the existing file when present, with the same null XmlResolver as the readers. It updates or creates the DataInMode and DataOutMode children of the GardaTroConfig root and saves to the same fixed path. Loading first matters because the file may hold other elements that this class ignores but other parts of the installation may use. Rebuilding the document from scratch would drop them.

Some edge cases follow from how ReadConfig reads. It walks every direct child node and lets the last matching name win. If the file contains two DataInMode elements and I update only the first, the next read would still pick up the stale second one. So the helper sets the text of every direct child with that name, and appends a new element only when none exists. Comment nodes are named "#comment" and are left alone.

The other cases are a missing file, an empty document and a wrong root. When the file is missing, the document has no root, so I create a GardaTroConfig element. I also call Directory.CreateDirectory on the folder first, which is harmless when it exists. If the file has a different root element, ReadConfig would never find anything under "/GardaTroConfig". Silently saving values into that document would look successful but never be read back. WriteConfig therefore throws InvalidOperationException instead. Load errors from a malformed file propagate, as they already do in ReadConfig.

WriteConfig writes the current enum values, not the raw text fields. If the file held "cbc" for DataInMode, the mode stayed at its previous value, say CTR. Saving then writes "CTR", replacing the unreadable text with what the service actually uses. Because the document is loaded without preserved whitespace, the saved file is re-indented by XmlDocument. The element names and the root, which a reader depends on, stay the same.

Examples for the new code. With no file present and no assignments, WriteConfig creates a GardaTroConfig root holding DataInMode "CTR" and DataOutMode "CBC". After CypherModeOut = CypherMode.CTR, CypherModeOut returns CTR at once, and WriteConfig stores "CTR" under DataOutMode. A following ReadConfig maps it back to CTR. For a file with DataInMode "CBC", ReadConfig still gives CBC, as before.

Tests should pin down four things. A round trip of both modes through WriteConfig and ReadConfig returns what was set. An assignment changes the getter. Unknown text such as "cbc" still leaves the mode unchanged on read. Duplicate DataInMode children are all rewritten, so the read-back value is the new one. Because the path is a constant, those tests need the folder to be writable or must run where the path can be arranged.

@@ -1,9 +1,10 @@
 /*
  * Loads the service's cipher-direction settings and its version string from two fixed XML files,
  * keeping the current values when a file is missing. Read runs ReadConfig and then ReadVersion.
- * ReadConfig stores the raw DataInMode and DataOutMode texts, then calls the CypherModeIn and
- * CypherModeOut setters, which turn those texts into enum values. The mode fields are static, so
- * every Config instance sees the last values read.
+ * ReadConfig stores the raw DataInMode and DataOutMode texts, then turns recognised texts into
+ * enum values. The CypherModeIn and CypherModeOut setters store the assigned mode and its text,
+ * and WriteConfig saves the current modes back to the config file. The mode fields are static, so
+ * every Config instance sees the last values read or assigned.
  */
 using System;
 using System.IO;
@@ -35,12 +36,27 @@
 		public Config() { }
 
 		/// <summary>
-		/// The setter does not use the assigned value and takes the mode from cypher_data_in_
-		/// instead. For example, the text "CBC" gives CypherMode.CBC, while "cbc" matches no case
-		/// and the mode is kept.
+		/// The setter stores the assigned mode and sets the raw text to the mode's name, so the
+		/// text and the mode always agree. For example, assigning CypherMode.CBC gives the text "CBC".
 		/// </summary>
-		public CypherMode CypherModeIn { get { return cypher_mode_in_; } set { switch (cypher_data_in_) { case "CBC": cypher_mode_in_ = CypherMode.CBC; break; case "CTR": cypher_mode_in_ = CypherMode.CTR; break; } } }
-		public CypherMode CypherModeOut { get { return cypher_mode_out_; } set { switch (cypher_data_out_) { case "CBC": cypher_mode_out_ = CypherMode.CBC; break; case "CTR": cypher_mode_out_ = CypherMode.CTR; break; } } }
+		public CypherMode CypherModeIn { get { return cypher_mode_in_; } set { cypher_mode_in_ = value; cypher_data_in_ = value.ToString(); } }
+		public CypherMode CypherModeOut { get { return cypher_mode_out_; } set { cypher_mode_out_ = value; cypher_data_out_ = value.ToString(); } }
+
+		/// <summary>
+		/// Maps the mode text from the file to a mode. Only "CBC" and "CTR" are recognised; for
+		/// example "cbc" matches no case and false is returned.
+		/// </summary>
+		private static bool TryParseMode(string text, out CypherMode mode)
+		{
+			switch (text)
+			{
+				case "CBC": mode = CypherMode.CBC; return true;
+				case "CTR": mode = CypherMode.CTR; return true;
+			}
+
+			mode = CypherMode.CTR;
+			return false;
+		}
 
 		private const string GARDATRO_CONFIG_FILE = @"C:\norrimex\GardaTro\GardaTroConfig.ini";
         private const string XML_GARDATRO_CONFIG = @"GardaTroConfig";
@@ -71,11 +87,17 @@
 					}
 				}
 
-				// These self-assignments only trigger the setters, which convert the stored text
-				// into mode values. They must come after the loop so that the newly read text is
-				// used.
-				CypherModeIn = cypher_mode_in_;
-				CypherModeOut = cypher_mode_out_;
+				// Convert the stored text into mode values after the loop so that the newly read
+				// text is used. Unrecognised text keeps the current mode.
+				CypherMode mode;
+				if (TryParseMode(cypher_data_in_, out mode))
+				{
+					cypher_mode_in_ = mode;
+				}
+				if (TryParseMode(cypher_data_out_, out mode))
+				{
+					cypher_mode_out_ = mode;
+				}
 			}
 		}
 
@@ -115,5 +137,62 @@
 			ReadConfig();
 			ReadVersion();
 		}
+
+		/// <summary>
+		/// Saves the current CypherModeIn and CypherModeOut to the config file. An existing file is
+		/// loaded first so that its other settings are kept; a missing file is created.
+		/// </summary>
+		public void WriteConfig()
+		{
+			XmlDocument xdoc = new XmlDocument();
+			xdoc.XmlResolver = null;
+
+			if (File.Exists(GARDATRO_CONFIG_FILE))
+			{
+				xdoc.Load(GARDATRO_CONFIG_FILE);
+			}
+
+			XmlElement root = xdoc.DocumentElement;
+			if (root == null)
+			{
+				root = xdoc.CreateElement(XML_GARDATRO_CONFIG);
+				xdoc.AppendChild(root);
+			}
+			else if (root.Name != XML_GARDATRO_CONFIG)
+			{
+				throw new InvalidOperationException("The config file root is not " + XML_GARDATRO_CONFIG + ".");
+			}
+
+			SetChildText(xdoc, root, XML_DATA_IN_MODE, CypherModeIn.ToString());
+			SetChildText(xdoc, root, XML_DATA_OUT_MODE, CypherModeOut.ToString());
+
+			Directory.CreateDirectory(Path.GetDirectoryName(GARDATRO_CONFIG_FILE));
+			xdoc.Save(GARDATRO_CONFIG_FILE);
+		}
+
+		/// <summary>
+		/// Sets the text of every direct child with the given name, since ReadConfig lets the last
+		/// one win; appends a new child when there is none.
+		/// </summary>
+		private static void SetChildText(XmlDocument xdoc, XmlElement parent, string name, string text)
+		{
+			bool found = false;
+
+			foreach (XmlNode xn in parent.ChildNodes)
+			{
+				if (xn.Name == name)
+				{
+					xn.InnerText = text;
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				XmlElement xe = xdoc.CreateElement(name);
+				xe.InnerText = text;
+				parent.AppendChild(xe);
+			}
+		}
 	}
 }
